The matrix can turn a single cell on or toggle it, but it cannot turn one off. Clearing a cell now means reading it and then flipping it. That is awkward when writing a known on or off value into a cell, for example when placing a pattern over modules already drawn.

Set ORs in the mask `1 << (x & 0x1F)` at word `y * rowStride + (x >> 5)`. Flip XORs the same mask in, and IsSet shifts the word and tests bit 0. There is no operation that forces a cell to zero. Clear wipes the whole array, and SetRegion only turns cells on. A caller that wants to write a computed boolean has two poor choices. It can branch into Set when the value is true and into "IsSet then Flip" when it is false. Or it can call Flip blindly, which turns an off cell on. That last choice is a real trap, because Flip reads like a way to clear but is not one.

I want two small operations. The first turns one cell off by ANDing the word with the complement of the same mask. The second writes a given boolean and dispatches to Set or to the new off operation. I keep the second as an overload of Set taking an extra bool, so the name says what it does. The existing two-argument Set keeps its meaning, and current calls resolve exactly as before. I do not reuse Flip guarded by IsSet. That costs an extra read and spreads the addressing logic over two calls, when a single AND expresses the intent.

Bit 31 needs care. `1 << 31` is int.MinValue and its complement is 0x7FFFFFFF, so the AND clears only the top bit and keeps the rest. Like Set and Flip, the new methods check no bounds beyond the array's own, and I keep it that way for consistency. The file header says that IsSet, Set and Flip share the addressing, so I extend that sentence to cover the new operation.

Take a matrix with rowStride 2 and cell (37, 2). That is word 5, bit 5. If the word holds 0x21, turning the cell off gives 0x01 and turning it off again leaves 0x01. Calling Flip twice instead would give 0x01 and then 0x21. Setting the cell to true on a word of 0x01 gives 0x21, and setting it to false gives 0x01 back. A test should pin down idempotence, bit 31 of a word and the untouched neighbouring bits.

@@ -1,8 +1,9 @@
 /*
  * Stores a width-by-height grid of on/off cells packed 32 to an int, least significant bit first,
  * with each row starting on a fresh word. Cell (x, y) therefore lives in word y*rowStride + (x >>
- * 5) at bit x & 31. IsSet, Set and Flip share that addressing and check no bounds beyond the
- * array's own. SetRegion validates its rectangle first, GetRow copies a row's words into a
+ * 5) at bit x & 31. IsSet, Set, Unset and Flip share that addressing and check no bounds beyond
+ * the array's own; Set with a bool writes either state. SetRegion validates its rectangle first,
+ * GetRow copies a row's words into a
  * FlagBitSet, and ToString renders one text line per row.
  */
 using System;
@@ -97,6 +98,27 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void Unset(int x, int y)
+		{
+			int offset = y * rowStride + (x >> 5);
+			// AND with the inverted mask clears only the addressed bit, even for bit 31.
+			bits[offset] &= ~(1 << (x & 0x1F));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal void Set(int x, int y, bool value)
+		{
+			if (value)
+			{
+				Set(x, y);
+			}
+			else
+			{
+				Unset(x, y);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void Flip(int x, int y)
 		{
 			int offset = y * rowStride + (x >> 5);
